Deleting a correspondence address or a bank account can silently delete the attorney (PelnomocnikDl) records that point at it. The address and bank-account relationships leave the delete behavior to Entity Framework's convention, which cascades whenever the foreign key is non-nullable. The debtor and participant relationships already avoid this. Removing an address or account should never take attorney records with it: their references should be cleared, or the delete should be refused.

Four many-to-one relationships are configured here. Two of them, IdDluznika and IdUczestnika, say outright that they use DeleteBehavior.ClientSetNull. The other two, IdAdresu and IdKonta, have no OnDelete call at all. The comment above the IdAdresu relationship says what that means: EF picks cascade when the key is non-nullable and ClientSetNull when it is nullable. So what happens to an attorney record when its address or bank account is deleted depends on a property type declared elsewhere, not on a decision made in this configuration.

That dependence is the bug. An address or bank account is a detail of the attorney, not its owner. If IdKonta is non-nullable, deleting a KontoBankowe makes EF issue DELETEs for every tracked PelnomocnikDl that references it. The attorney row disappears only because one of its details went away. Nothing in the model signals that, and the named constraints look database-first, so the database itself probably does not cascade. EF then deletes tracked attorneys on the client side and fails only on the untracked ones. That mix is worse than either consistent outcome.

The configuration already shows a fix: state ClientSetNull on both relationships, as the debtor and participant ones do. I considered DeleteBehavior.Restrict. It would refuse the delete for tracked dependents even when the key is nullable. That is stricter than the rest of this mapping and would make the four relationships behave differently for no reason the code gives. I also considered Cascade on the debtor side for symmetry, but that spreads the data-loss risk instead of removing it. ClientSetNull gives one rule for all four relationships, and the header comment can then state it.

Worked through, the outcomes are as follows. Take a bank account referenced by two tracked PelnomocnikDl rows. If IdKonta is nullable, the result is the same before and after: both rows get an UPDATE setting IdKonta to null, and the account is deleted. If IdKonta is non-nullable, the current lines delete both attorney rows. Under the new lines, SaveChanges throws because a required relationship was severed, and nothing is deleted. Untracked dependents behave the same either way. EF sends a plain DELETE for the principal, and the database rejects it through the named constraint. Deleting an address follows the same pattern through IdAdresu.

Callers see a difference only in the non-nullable case. Code that relied on an account or address delete also removing attorneys now gets an exception and has to delete or reassign those attorneys first. That is the intended change. KSQLContext only applies the configuration to the model builder, so nothing there needs to change. If this context also produces migrations, the next one would turn the two constraints into NO ACTION. With a database-first schema that is probably already the case, but it should be checked before relying on it.

The comments have to change with the code. The convention remark above IdAdresu becomes false and is replaced by a note on why the behavior is explicit. The IdKonta relationship gets a short comment tying it to the same rule. The file header says all four relationships use ClientSetNull. A test should build the model and assert that each of the four foreign keys on PelnomocnikDl reports ClientSetNull. A second test should delete an address with a tracked attorney and check that the attorney survives.

@@ -1,7 +1,8 @@
 /*
  * Maps PelnomocnikDl onto its PostgreSQL table for Entity Framework Core: the named primary key,
  * column names, a sequence default for ID, and four many-to-one relationships, each with a named
- * foreign-key constraint.
+ * foreign-key constraint. All four relationships use ClientSetNull, so deleting an address, debtor,
+ * bank account or participant never deletes the PelnomocnikDl rows that point at it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,10 +28,14 @@
         entityBuilder.Property(e => e.IdUczestnika).HasColumnName("idUczestnika");
         entityBuilder.Property(e => e.Typ).HasColumnName("typ");
 
-        // With no OnDelete here, EF's convention applies: cascade if IdAdresu is non-nullable,
-        // ClientSetNull if nullable.
+        // Deleting an address must never take the attorney records with it, so the delete behavior
+        // is stated rather than left to EF's convention, which would cascade whenever IdAdresu is
+        // non-nullable. With ClientSetNull a nullable IdAdresu is cleared on tracked dependents, a
+        // required one makes SaveChanges fail instead, and the database gets no cascade, so deleting
+        // a principal with untracked dependents is rejected.
         entityBuilder.HasOne(d => d.IdAdresuNavigation).WithMany(p => p.PelnomocnikDl)
             .HasForeignKey(d => d.IdAdresu)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("PelnomocnikDl_AdresDoKorespondencji_FK");
 
         // ClientSetNull only nulls IdDluznika on dependents EF is tracking; the database gets no
@@ -40,8 +45,12 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("PelnomocnikVehicle_Dluznik_FK");
 
+        // Same delete behavior as the IdAdresu relationship: removing a bank account clears or
+        // blocks on IdKonta instead of deleting the attorney records that use it, whatever the
+        // nullability of IdKonta.
         entityBuilder.HasOne(d => d.IdKontaNavigation).WithMany(p => p.PelnomocnikDl)
             .HasForeignKey(d => d.IdKonta)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("PelnomocnikDl_KontoBankowe_FK");
 
         // Same delete behavior as the IdDluznika relationship.
